When the external camera accepts a connection but receiving then fails or ends straight away, the streaming loop reconnects at once. It repeats this as fast as the camera answers, flooding both the camera and the message log. Reconnects after such short-lived connections should be held to the existing five-second retry delay, while a stream that has run longer than that should still reconnect immediately. Stopping must not be slowed by the wait. The log should also be truthful: report "Connected" only after a real connection, and report a cancellation during streaming that nobody requested instead of hiding it.

The streaming loop in StartStreamingAsync has two phases per pass. It first connects through RetryHelper.DoAsync, which is given m_retryDelay, and then it awaits m_rtspClient.ReceiveAsync until that call returns or throws. The retry delay of 5000 ms therefore only applies to failures of the connect phase. Once ConnectAsync succeeds, nothing in the loop slows down what follows.

That matters when a camera accepts the connection but cannot deliver a stream. ReceiveAsync throws, the general catch posts an error, and the while condition is still true, so the next pass connects again immediately. Because that connection succeeds as well, the helper has no reason to wait. The loop becomes a rapid cycle of connecting, failing and logging, and it lasts for as long as the camera behaves that way.

Some numbers make this concrete. Suppose connecting takes 50 ms and receiving fails 200 ms later. Under the present lines a pass takes about 250 ms, so there are about 20 passes in five seconds, and each one posts a "Connected" info message and a "Could not receive images" error. With the pause in place, the same failure leaves 4800 ms of the retry delay to wait, so a pass takes about 5050 ms and produces one pair of messages.

The simplest cure would be a flat five-second delay at the end of every pass. I don't want that, because it also penalises the ordinary case in which a healthy stream runs for a long time and then drops once. Today that stream reconnects immediately, and an unconditional delay would add five seconds without images for no benefit. The problem is only with connections that die young.

So I measure how long the connection has lasted and wait only for what remains of m_retryDelay. A connection that fails after 200 ms waits 4800 ms, and one that fails after 4 seconds waits 1 second. One that drops after ten minutes gives a negative remainder and reconnects immediately, as it does now. The result is that a new connect attempt starts no sooner than roughly five seconds after the previous connection was made, and that is the pacing the existing field already expresses for failed connects. I see no need for a second delay setting.

For the measurement I use a Stopwatch rather than the difference between two DateTime values. A clock correction on the machine could otherwise lengthen the pause or remove it. This needs the System.Diagnostics import, and nothing beyond the standard library.

Where the stopwatch starts is also worth care. The present lambda returns Task.CompletedTask when streaming has stopped, the token is cancelled or the camera is disposed, so DoAsync can finish successfully without any connection having been made. The loop then posts "Connected to aux camera stream" regardless, which is false in exactly those cases. If the lambda itself starts the stopwatch after ConnectAsync has completed, a null stopwatch means that no connection exists, and one variable answers both questions: whether to announce the connection and how long to pause.

A null stopwatch can also reach the pause when DoAsync itself throws, for instance through a cancellation that did not come from our token. There is no connection age to subtract then, so the full 5000 ms is the sensible wait. Without it, a repeated failure on that path would spin just as the receive failure does today.

The cancellation handling needs a small correction too. The present catch for OperationCanceledException is empty and has no condition, so a cancellation raised for some other reason, perhaps an internal timeout in the client, disappears silently and the loop reconnects with no trace. I restrict that catch to the case where token.IsCancellationRequested is true. Any other cancellation then falls through to the general catch and is posted as a receive error with its exception. A requested stop stays quiet there and still ends with the "was canceled" info message after the loop.

The pause must not hold up a stop. Task.Delay takes the same token as the rest of the loop, so cancelling the token ends the wait promptly. The pause swallows the resulting OperationCanceledException, because the while condition is evaluated right afterwards and ends the loop normally. Letting that exception escape would turn an ordinary stop into a cancelled task and skip the final info message. The pause also returns immediately if streaming has already been switched off, so a pass that ends because of a stop does not wait first.

The condition for going on is currently written out in three forms: the while condition, the negated version in the lambda and the check before ReceiveAsync. The while condition leaves out the disposal flag. The pause would need a fourth copy, so I gather the condition into one private check that covers m_streaming, m_isDisposed, the client reference and the token. The loop, the lambda, the receive step and the pause then agree about when streaming is over. For the loop the only difference is that it also ends directly when the camera is disposed or there is no client, where it would otherwise have nothing useful to do.

Two behaviours stay as they are. Failed connects keep going through RetryHelper with the same delay, message and final argument, so their retrying is unaffected, and the pause is not stacked on top of each failed attempt. If ReceiveAsync returns normally while streaming is on, the loop still posts nothing about it; it just observes the same pause before it connects again. The error text for a failed receive does not change either.

Callers have nothing to adapt. AdditionalContextImagesWorkflow constructs the camera with a name, the camera API, an init string, the message manager and a new RtspClient, and none of that changes. What a user can notice is fewer reconnects and log entries when a camera keeps failing, a delay of up to five seconds after a connection that failed early, and an error message where an unrequested cancellation used to be silent. The comments on m_retryDelay and StartStreamingAsync describe the old timing, so they have to be brought up to date.

Tests can use a fake IRtspClient whose ConnectAsync succeeds and whose ReceiveAsync throws at once. They should assert that a second connect does not happen within the first couple of seconds and that it does happen after about five. A second case cancels during the pause and checks that the task finishes well before the delay would have expired. A third throws an OperationCanceledException without cancelling the token and expects a posted error. The immediate reconnect needs a receive that outlasts five seconds, so that test is slow unless the delay becomes adjustable, and I would not widen the constructor just for that.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,7 +47,9 @@
         /// </summary>
         private readonly IDictionary<string, CancellationTokenSource> m_cancellationTokenSources = new Dictionary<string, CancellationTokenSource>();
         /// <summary>
-        /// Pause between RTSP connect attempts, handed to RetryHelper in StartStreamingAsync.
+        /// Pause between RTSP connect attempts, handed to RetryHelper in StartStreamingAsync. It is
+        /// also the minimum age of a connection that may be replaced without a pause; see
+        /// WaitBeforeReconnectAsync.
         /// </summary>
         private readonly TimeSpan m_retryDelay = TimeSpan.FromMilliseconds(5000);
         private readonly EventTimingLogger m_timingLogger;
@@ -315,6 +318,15 @@
         }
 
         /// <summary>
+        /// True while the streaming task should keep connecting and receiving; false once streaming
+        /// is stopped, the camera is disposed or the token of the task is cancelled.
+        /// </summary>
+        private bool ShouldStream(CancellationToken token)
+        {
+            return m_streaming && !m_isDisposed && m_rtspClient != null && !token.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Failure to start the task is logged rather than thrown, so the constructor and
         /// ApplyConfiguration continue.
         /// </summary>
@@ -337,7 +349,9 @@
         /// <summary>
         /// Waits for configuration, stopping early if the token is cancelled, and only warns if
         /// configuration faulted. It then loops while streaming is on: retry the connection every 5
-        /// s until it succeeds, receive until the stream ends or fails, and then connect again.
+        /// s until it succeeds, receive until the stream ends or fails, and then connect again. A
+        /// connection that lasted less than the retry delay is followed by a pause, so a camera
+        /// that accepts connections but delivers no stream is not contacted in a tight loop.
         /// </summary>
         private async Task StartStreamingAsync(Task configureTask, CancellationToken token)
         {
@@ -361,41 +375,54 @@
 
             var connectErrorLogMessage = $"Could not connect to aux camera at address {m_cameraApi.IpAddress}. Attempting to reconnect...";
 
-            while (m_streaming && !token.IsCancellationRequested)
-            {
+            while (ShouldStream(token))
+            {
+                // Started by the connect lambda once the connection is made, so it stays null when
+                // the retry ends without connecting.
+                Stopwatch connectionAge = null;
+
                 try
                 {
-                    // The lambda returns a completed task once streaming has stopped, the token is
-                    // cancelled or the camera is disposed, which lets the retry end without
-                    // connecting.
-                    await RetryHelper.DoAsync(() => !m_streaming || token.IsCancellationRequested || m_isDisposed || m_rtspClient == null
-                                                   ? Task.CompletedTask
-                                                   : m_rtspClient.ConnectAsync(token), token, m_retryDelay, m_messageManager, LogSourceName,
+                    // The lambda returns without connecting once streaming has stopped, the token
+                    // is cancelled or the camera is disposed, which lets the retry end.
+                    await RetryHelper.DoAsync(async () =>
+                                              {
+                                                  if (!ShouldStream(token))
+                                                      return;
+
+                                                  await m_rtspClient.ConnectAsync(token);
+                                                  connectionAge = Stopwatch.StartNew();
+                                              }, token, m_retryDelay, m_messageManager, LogSourceName,
                                               connectErrorLogMessage, true);
 
-                    m_messageManager.PostInfo(LogSourceName, $"Connected to aux camera stream at `{m_cameraApi.Uri}`.");
-
-                    // Its possible to set these to null during the retry wait loop.
-                    if (m_streaming && !token.IsCancellationRequested && !m_isDisposed && m_rtspClient != null)
+                    if (connectionAge is not null)
                     {
-                        // Blocks for as long as frames arrive; each frame reaches OnFrameReceived
-                        // through the FrameReceived event.
-                        await m_rtspClient.ReceiveAsync(token);
+                        m_messageManager.PostInfo(LogSourceName, $"Connected to aux camera stream at `{m_cameraApi.Uri}`.");
+
+                        // Streaming can be stopped while the connection is being made.
+                        if (ShouldStream(token))
+                        {
+                            // Blocks for as long as frames arrive; each frame reaches
+                            // OnFrameReceived through the FrameReceived event.
+                            await m_rtspClient.ReceiveAsync(token);
+                        }
                     }
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
                 }
                 catch (Exception ex)
                 {
-                    // Receive errors are logged and the loop tries again while m_streaming is
-                    // still true.
+                    // Receive errors, including a cancellation that this token did not ask for,
+                    // are logged and the loop tries again after the pause below.
                     m_messageManager.PostError(
                       LogSourceName,
                       $"Could not receive images from external camera stream {m_cameraApi.Uri}. " +
                       $"Exception message: {ex.Message}",
                       ex);
                 }
+
+                await WaitBeforeReconnectAsync(connectionAge, token);
             }
 
             if (token.IsCancellationRequested)
@@ -541,6 +568,33 @@
         }
 
         /// <summary>
+        /// Waits for what is left of the retry delay since the connection was made, or for the whole
+        /// delay if there was no connection. A connection that outlived the delay is not followed
+        /// by any wait, so a long-running stream that drops is reconnected at once.
+        /// </summary>
+        private async Task WaitBeforeReconnectAsync(Stopwatch connectionAge, CancellationToken token)
+        {
+            if (!ShouldStream(token))
+                return;
+
+            var remainingDelay = connectionAge is null
+                ? m_retryDelay
+                : m_retryDelay - connectionAge.Elapsed;
+
+            if (remainingDelay <= TimeSpan.Zero)
+                return;
+
+            try
+            {
+                await Task.Delay(remainingDelay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The streaming loop checks the token next and ends normally.
+            }
+        }
+
+        /// <summary>
         /// Waits at most 5 s; on timeout a warning is posted and the task is left running.
         /// Exceptions from the wait are caught so that stopping never throws.
         /// </summary>
